When something goes wrong in the compare dialog, the heading is always the single word "Error", whichever step failed. After pressing save, a user cannot tell whether the save itself failed or only the comparison that follows it, and may write to the device a second time for nothing. The heading should say which step failed: comparing, loading from the device or saving to it. If the transfer went through and only the following comparison failed, it should say that too. Errors that belong to no running step keep "Error". Error descriptions and icons stay as they are.

The dialog has three kinds of request that can go wrong: fetching the comparison, loading device data into the stored set, and writing the stored set to the device. All of them end in the same place when they fail. There the heading is assigned the fixed text "Error", with no reference to what was running. The description does not help either: it is chosen by looking for "Not all parameters valid" in the incoming text, and anything else is shown as a connection problem. So two texts cover every failure, and neither mentions the step.

The worst case is the save. The comments on the transfer methods say that a sync response triggers a new comparison, and that saving follows the same flow as loading. One press of the save button is therefore two round trips: the write, then a fresh comparison. If the connection drops during the second one, the user sees "Error" with a connection message right after pressing save. The natural reading is that the save failed, although the write has already been answered.

The cause is that the view model does not remember what it asked for. It only raises IsBusy, which is a plain yes or no. When an error arrives, nothing in that state says whether the dialog is waiting for a comparison, a load or a save. To name the step in the heading, that piece of knowledge has to be recorded when the request goes out.

I considered reading the step out of the error description, since the code already matches text there. I don't want to extend that. The existing check depends on English wording inside the message, and a general connection failure probably reads the same whichever request caused it. The view model itself knows which request it sent, so a small private enum held in a field is the more reliable source. It is private, so nothing outside the class can come to depend on it.

Each transfer method sets the field before it does anything else, and in particular before the request is sent. The order matters: if an answer were ever delivered while the send call is still on the stack, the field would already hold the right step. LoadData likewise sets it before the request is handed to the worker thread, so the assignment happens on the calling thread and not somewhere inside the background task.

LoadData needs a little more than one assignment, because it serves both the first comparison and the one after a transfer. When it starts, the field still holds the transfer that has just been answered. I use that: a pending save turns into a comparison after a save, a pending load into a comparison after a load, and anything else into a plain comparison. I could pass the step in as a parameter, but then the caller would have to make the same distinction, and the field already contains the answer.

The heading comes from one small method with a switch over the enum. A plain comparison gives "Comparison failed", the transfers give "Loading from device failed" and "Saving to device failed", and the two follow-up comparisons give "Loaded from device, but comparison failed" and "Saved to device, but comparison failed". The default stays "Error". With all the wording in one method, the texts can be compared and adjusted together.

Take a save whose write fails with the description "Timeout". Today the heading is "Error" and the description is the connection text. With the new code the field holds SaveToDevice when the error arrives, so the heading is "Saving to device failed", while the description is still the connection text, because "Timeout" does not contain the phrase being searched for.

Now take a save whose write is answered normally and whose follow-up comparison fails with the same "Timeout". Today the user sees exactly the same thing as in the first case. With the new code LoadData finds SaveToDevice in the field and replaces it with CompareAfterSave, so the heading reads "Saved to device, but comparison failed". The user now knows that the device holds the new values and that another write is not what is needed.

The field also has to be cleared, otherwise a late error would be blamed on a step that finished long ago. I clear it when a comparison result has been taken over, just before busy is dropped, and again once an error has been given its heading. After that, an error with no request of this dialog behind it falls through to "Error", as today. One consequence is that a second error for the same failed step also gets the plain heading, which I accept over guessing at its origin.

Overlapping requests are the case this does not fully resolve. There is one field, so if a second transfer were started before the first is answered, the later one would win and an error for the earlier one would carry the wrong heading. The view probably disables its buttons while IsBusy is true, so this should not arise in normal use. Matching every error to its own request would need identifiers carried through the messages, and that is far too much for a heading.

The "Saved" and "Loaded" wording rests on an assumption worth checking: that a sync response means the transfer succeeded, and that failures always come back as an error response instead. The existing comments point that way, since they name the sync response and the error response as the two alternative outcomes. If a sync response can itself report a partial failure, the two follow-up headings would claim too much.

The new texts are English literals, which is a limitation. The present heading is one as well, so the dialog is no less translatable than before, but there are now more words to translate. The proper home for them is probably the resource files that hold the other labels, and moving them there can be done separately without touching the logic. Callers only construct the view model and pass the function component to Initialize, and both work as they do now.

A test should drive the view model with responses and read the heading handed to the error control. It should cover an error on the first comparison, on a load, on a save, and on the comparison after each transfer, plus an error that arrives after a completed comparison, which must still give "Error". It should also check that "Not all parameters valid" selects the same description as before under every heading, so that the step and the kind of error remain independent of each other.

@@ -55,6 +55,47 @@
         private bool _isInErrorState;
 
         /// <summary>
+        /// The operation whose answer is still awaited; it determines the heading of an error.
+        /// </summary>
+        private PendingOperation _pendingOperation = PendingOperation.None;
+
+        /// <summary>
+        /// The operations of this dialog that can be answered by an error.
+        /// </summary>
+        private enum PendingOperation
+        {
+            /// <summary>
+            /// No answer is awaited.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A comparison that does not follow a transfer.
+            /// </summary>
+            Compare,
+
+            /// <summary>
+            /// The transfer from the device to the instance data set.
+            /// </summary>
+            LoadFromDevice,
+
+            /// <summary>
+            /// The transfer from the instance data set to the device.
+            /// </summary>
+            SaveToDevice,
+
+            /// <summary>
+            /// The comparison that follows an answered load from the device.
+            /// </summary>
+            CompareAfterLoad,
+
+            /// <summary>
+            /// The comparison that follows an answered save to the device.
+            /// </summary>
+            CompareAfterSave
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompareUiViewModel"/> class.
         /// </summary>
         public CompareUiViewModel()
@@ -135,6 +176,8 @@
         /// </summary>
         private void LoadDataFromDevice()
         {
+            _pendingOperation = PendingOperation.LoadFromDevice;
+
             // Busy stays set until a sync response triggers a new comparison, or until an error
             // response clears it.
             IsBusy = true;
@@ -149,6 +192,8 @@
         /// </summary>
         private void SaveDataToDevice()
         {
+            _pendingOperation = PendingOperation.SaveToDevice;
+
             // Same flow as loading, but with the DTM as the data source, so the stored set is
             // written to the device.
             IsBusy = true;
@@ -163,6 +208,21 @@
         /// </summary>
         private async void LoadData()
         {
+            // A transfer that is still noted here has just been answered, so an error from now on
+            // concerns only the comparison that follows it.
+            switch (_pendingOperation)
+            {
+                case PendingOperation.LoadFromDevice:
+                    _pendingOperation = PendingOperation.CompareAfterLoad;
+                    break;
+                case PendingOperation.SaveToDevice:
+                    _pendingOperation = PendingOperation.CompareAfterSave;
+                    break;
+                default:
+                    _pendingOperation = PendingOperation.Compare;
+                    break;
+            }
+
             // Busy is cleared only in ProcessMessages, when the comparison result or an error
             // arrives.
             IsBusy = true;
@@ -231,6 +291,10 @@
                 // Find difference indicator
                 IsDifferent = response.DeviceDataComparisonResult.IsDifferent;
 
+                // The comparison is the last step of every operation, so a later error belongs to
+                // none of them.
+                _pendingOperation = PendingOperation.None;
+
                 // Busy is cleared only after the list and IsDifferent are updated, so the UI never
                 // enables itself over stale data.
                 IsBusy = false;
@@ -254,7 +318,10 @@
 
                 if (errorData.IsInError)
                 {
-                    errorData.ErrorHeading = "Error";
+                    // The heading names the failed step; the error also ends that step.
+                    errorData.ErrorHeading = GetErrorHeading(_pendingOperation);
+                    _pendingOperation = PendingOperation.None;
+
                     // The check matches English text inside the error description; any other
                     // description is shown as a connection problem.
                     if (errorData.ErrorDescription.Contains("Not all parameters valid"))
@@ -287,6 +354,30 @@
         }
 
         /// <summary>
+        /// Gets the error heading that tells the user which step failed.
+        /// </summary>
+        /// <param name="operation">The operation that was pending when the error arrived.</param>
+        /// <returns>The heading for the error control.</returns>
+        private static string GetErrorHeading(PendingOperation operation)
+        {
+            switch (operation)
+            {
+                case PendingOperation.Compare:
+                    return "Comparison failed";
+                case PendingOperation.LoadFromDevice:
+                    return "Loading from device failed";
+                case PendingOperation.SaveToDevice:
+                    return "Saving to device failed";
+                case PendingOperation.CompareAfterLoad:
+                    return "Loaded from device, but comparison failed";
+                case PendingOperation.CompareAfterSave:
+                    return "Saved to device, but comparison failed";
+                default:
+                    return "Error";
+            }
+        }
+
+        /// <summary>
         /// Signals whether the current instance is in error state or not
         /// </summary>
         public bool IsInErrorState
